The test browser cannot upload files. It always posts url-encoded, whatever the form's enctype says. It also treats a file input as an ordinary text field, so it posts the value "on" where a browser would send a file. Any page with an upload control therefore cannot be driven the way a user drives it.

Tests should be able to choose a local file for a file input when they post a form. A form marked multipart/form-data should be sent as multipart, as a browser sends it. Asking to upload through a form that cannot carry files should fail loudly. Ordinary forms must post exactly as they do now.

Today `Submit` reads only the `action` attribute of the first `<form>` tag and always builds a `FormUrlEncodedContent` from the field dictionary. The form tag's `enctype` is never looked at. In `Fields`, an input is skipped only when it has no name, is a submit, button or image, is disabled, or is an unchecked checkbox or radio. Everything else goes in with its `value`, or "on" when there is none. An `<input type="file">` therefore ends up in the dictionary as "on" and is posted as a text field. That is neither what a browser sends nor anything the server can read as an upload.

Take a page whose form tag is `<form method="post" action="./Import.aspx" enctype="multipart/form-data">` and which contains an input of type file named `ctl00$ContentPlaceHolder3$fu_File`, with no value. Under the present lines, `Fields()` yields that name mapped to "on". `Post(button: ...)` then sends it url-encoded along with the view state, and the server's upload control sees no file. A test has no way to put a file there at all.

The wanted behaviour has two parts. A form whose enctype is multipart/form-data is posted as multipart. Tests can name files to attach, as a map from file input name to a local path. I keep the map in the same shape as `values`, a `Dictionary<string, string>`, because that is how the changed values are passed to `Post`. A path rather than inline content lets a test keep sample upload files next to itself, and the part's filename comes from `Path.GetFileName`, as a browser would send it.

Another option would be to always post multipart whenever files are given and ignore the enctype. I would rather follow the form tag. The browser decides the encoding from the page, not from what the user picked, and `Submit` already takes the action from that same tag. When files are given but the form is not multipart, a browser would send only the file names, so the upload silently vanishes. I throw an `ArgumentException` in that case instead, so a test that expects an upload cannot pass without one. An empty files map is treated like none.

`Fields` has to leave file inputs out, next to the submit, button and image types it already skips. A file is not a field value. Keeping the "on" entry would send a stray text part under the same name as the file part. Because `Value` reads from `Fields`, it now gives null for a file input, which fits its comment that it gives what would be posted. A file input that the test leaves unset posts nothing in the multipart body. The server reads that as no file chosen, so I do not add an empty part for it.

The multipart body is built with `MultipartFormDataContent`, which `System.Net.Http` already provides. Each field becomes a `StringContent`, and I clear its Content-Type header, because a browser sends plain fields with none. A part carrying a text/plain type is the sort of difference a strict parser might trip on. A null value becomes an empty string, because `Fields` can yield null for an option that has no value attribute and `StringContent` rejects null. Files go in as `ByteArrayContent` typed application/octet-stream. This needs `System.IO` for `File` and `Path` and `System.Net.Http.Headers` for `MediaTypeHeaderValue`. Inside `Db`, the static field `File` still wins over `System.IO.File` by member lookup, so `Rows` is unaffected.

The enctype comparison ignores case, since the attribute value is case-insensitive in HTML. The conditional that picks the content is typed through the helper's `HttpContent` return, so both branches convert cleanly. `Post` gets the new parameter last, after `follow`, and passes it on to `Submit`, which also gets it last. Every existing call keeps compiling and binding the same way, including the named `follow: false` and `button:` calls and `SignedIn`'s call to `Submit` with the userid dictionary. The comment above `Post` and the one in `Submit` are updated to mention files and the enctype.

The second example is the login form `SignedIn` posts, or the transaction document page. Their form tags have no multipart enctype, as far as I can tell from how they post today, so `multipart` is false and they get the same `FormUrlEncodedContent` of the same dictionary as now. If some page that tests already post does carry a multipart enctype, it will now go out as multipart. ASP.NET reads both encodings into the same form collection, so its behaviour should not change, though that remains to be checked against the pages involved.

One observable change for callers is that `Fields()` and `Value()` no longer report file inputs. The other is that multipart forms are encoded as browsers encode them. I think both are what the task asks for, and I doubt any current test reads a file input's "on" value. Tests in the report wizard and transaction document suites probably never touch upload controls.

A test for this should post a multipart form with a small temporary file and check through `Db.Value` or the resulting page that the server stored its contents and name. It should also check that posting with files through a url-encoded form throws before any request is sent. A further check should confirm that `Value` on a file input name is null, and that an ordinary form still round-trips as before, for example `SignedIn` landing back on the wizard URL.

@@ -1,9 +1,11 @@
 // Drives the running site as a browser does: GET, postbacks with the page's hidden fields and the session cookie.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 using Microsoft.Data.Sqlite;
 using Xunit;
@@ -89,8 +91,9 @@
         {
             string name = Attr(m.Value, "name"), type = Attr(m.Value, "type") ?? "text";
             // Buttons are left out because Post adds only the clicked one. Disabled inputs are
-            // left out because a browser does not post them.
-            if (name == null || type == "submit" || type == "button" || type == "image" || m.Value.Contains("disabled=")) continue;
+            // left out because a browser does not post them. File inputs are left out because a
+            // file is not a field value: Post attaches the chosen files itself.
+            if (name == null || type == "submit" || type == "button" || type == "image" || type == "file" || m.Value.Contains("disabled=")) continue;
             if ((type == "checkbox" || type == "radio") && !m.Value.Contains("checked")) continue;
             // A checked box without a value posts "on".
             f[name] = Attr(m.Value, "value") ?? "on";
@@ -118,8 +121,9 @@
         return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
     }
 
-    // Posts the form back: a control's event (target), a clicked button (button; name.x for an image button), changed values.
-    public Browser Post(string target = null, Dictionary<string, string> values = null, string button = null, bool follow = true)
+    // Posts the form back: a control's event (target), a clicked button (button; name.x for an image button), changed values,
+    // and files to upload (files: file input name -> local path).
+    public Browser Post(string target = null, Dictionary<string, string> values = null, string button = null, bool follow = true, Dictionary<string, string> files = null)
     {
         Dictionary<string, string> f = Fields();
         foreach (var v in values ?? new Dictionary<string, string>()) f[v.Key] = v.Value;
@@ -129,16 +133,43 @@
         // imgSelect.y=1.
         if (button != null && button.EndsWith(".x")) { f[button] = "1"; f[button.Substring(0, button.Length - 1) + "y"] = "1"; }
         else if (button != null) f[button] = "x";
-        return Submit(f, follow);
-    }
-
-    public Browser Submit(Dictionary<string, string> f, bool follow = true)
-    {
-        // Posts to the first form's action, resolved against the current page.
-        string action = Attr(Regex.Match(Html, "<form[^>]*>").Value, "action");
+        return Submit(f, follow, files);
+    }
+
+    public Browser Submit(Dictionary<string, string> f, bool follow = true, Dictionary<string, string> files = null)
+    {
+        // Posts to the first form's action, resolved against the current page. A form with
+        // enctype="multipart/form-data" is posted as multipart, as a browser does; any other is
+        // url-encoded, which cannot carry files.
+        string form = Regex.Match(Html, "<form[^>]*>").Value;
+        string action = Attr(form, "action");
+        bool multipart = string.Equals(Attr(form, "enctype"), "multipart/form-data", StringComparison.OrdinalIgnoreCase);
+        if (files != null && files.Count > 0 && !multipart)
+            throw new ArgumentException("The form is not multipart/form-data, so it cannot post files.", "files");
         HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, new Uri(Url, action));
-        request.Content = new FormUrlEncodedContent(f);
+        request.Content = multipart ? Multipart(f, files) : new FormUrlEncodedContent(f);
         return Send(request, follow);
+    }
+
+    // The fields as multipart parts, then each file (field name -> local path) under its own file name.
+    static HttpContent Multipart(Dictionary<string, string> f, Dictionary<string, string> files)
+    {
+        MultipartFormDataContent content = new MultipartFormDataContent();
+        foreach (var v in f)
+        {
+            // A browser sends a plain field with no Content-Type of its own.
+            StringContent part = new StringContent(v.Value ?? "");
+            part.Headers.ContentType = null;
+            content.Add(part, v.Key);
+        }
+        // File inputs not given here post nothing, which the server reads as no file chosen.
+        foreach (var file in files ?? new Dictionary<string, string>())
+        {
+            ByteArrayContent part = new ByteArrayContent(File.ReadAllBytes(file.Value));
+            part.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            content.Add(part, file.Key, Path.GetFileName(file.Value));
+        }
+        return content;
     }
 
     /// <summary>
